The money statistics detail model gives a bound view an amount and a price, but not what the holding is worth, so each view or caller has to multiply the two itself and work out when to refresh. Please provide a read-only Cost (amount times price) that views can bind to and that announces itself when it changes. Saved data must stay as it is.

The Amount and Price setters each store a new value and raise a notice under their own name, and only when the value moves by more than CfgBelbeNor.MyEpsilon. Nothing here ties the two together, so a view that wants the worth of a holding has to listen for both names and do the product itself. The statistics logic already multiplies Price by a position's balance when it builds up its btc sum, while Amount accumulates balances, so the product is a figure this part of the program cares about.

I want Cost to be computed on reading, not kept in a field of its own. A stored copy would be one more thing to keep in step, and it would raise the question of whether it belongs in saved data. A computed getter always agrees with the Amount and Price currently held. It has no setter, so callers cannot push in a value that contradicts them. I mark it XmlIgnore as well: the XML serializer skips get-only properties anyway, but the attribute states the intent. The header comment says only the four figures pass through GetObjectData, and that remains the rule, so saved data keeps its shape.

The notice is the part that needs care. Raising Cost whenever either setter accepts a value would be simple, but it would also refresh views when nothing moved, for instance when the price changes while the amount is still zero. So each setter remembers the product before storing and compares it afterwards. I compare exactly and do not reuse MyEpsilon: the getter is live, so a run of small moves, each under the threshold, would shift Cost without ever telling the view. Drift in the inputs is still filtered, because the comparison sits inside the existing epsilon check.

Take a fresh model, with MyEpsilon well below 1. Setting Price to 2 and then Amount to 5 today raises Price, then Amount, and nothing else. With the new behaviour the first step still raises only Price, since the product stays 0, and the second raises Amount and then Cost, which reads 10. Setting Amount back to 0 and then Price to 0 raises Cost once, on the first step; the second leaves the product at 0. Cost is announced after the input's own notice, but the field is already stored by then, so a handler for Amount that reads Cost gets the new product.

Existing notices keep their names, conditions and order, so the only difference a listener meets is the additional Cost name. A handler that reacts to every property name would probably just refresh once more. Tests should pin the sequence of names in the example above, the silent case where the other factor is zero, and that a move within MyEpsilon changes neither Cost nor its notices. An XML round trip should also show no Cost element. The header comment needs to mention the derived figure too.

@@ -1,7 +1,8 @@
 /*
  * Holds four figures for a security and its position (amount, change, price and price change) for
  * a bound view. Each setter stores a new value and raises a change notice through the base class
- * only when the value moves by more than an epsilon. Security, Position and AddTmp are left out of
+ * only when the value moves by more than an epsilon. Cost is worked out from amount and price and
+ * raises its own notice when one of them moves it. Security, Position, AddTmp and Cost are left out of
  * XML serialization. Only the four figures pass through GetObjectData and the matching
  * constructor, so the security and position references are not carried by either form of
  * serialization.
@@ -58,8 +59,10 @@
                 // and raises no notice, so tiny float drift does not refresh bound views.
                 if (Math.Abs(_amount - value) > CfgBelbeNor.MyEpsilon)
                 {
+                    double oldCost = Cost;
                     _amount = value;
                     RaisePropertyChanged("Amount");
+                    RaiseCostIfMoved(oldCost);
                 }
             }
         }
@@ -88,9 +91,34 @@
             {
                 if (Math.Abs(_price - value) > CfgBelbeNor.MyEpsilon)
                 {
+                    double oldCost = Cost;
                     _price = value;
                     RaisePropertyChanged("Price");
+                    RaiseCostIfMoved(oldCost);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Amount multiplied by Price. Always computed from the current figures, so it is never
+        /// stored or serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double Cost
+        {
+            get { return _amount * _price; }
+        }
+
+        /// <summary>
+        /// Raises the notice for Cost when it differs from the value it had before a setter ran.
+        /// </summary>
+        private void RaiseCostIfMoved(double oldCost)
+        {
+            // The comparison is exact: Cost is not stored, so a run of moves below an epsilon
+            // would otherwise add up without the view ever being told.
+            if (oldCost != Cost)
+            {
+                RaisePropertyChanged("Cost");
             }
         }
 
